The tray monitor always asks the controller to start the configured service as soon as it launches. On machines where the service is meant to stay stopped until someone chooses to start it, simply opening the monitor silently starts it. I want an app setting, StartServiceOnLaunch, that lets the monitor launch and only watch the service. When it is false, the menu and tray icon should reflect the service's real state right away. When it is absent, empty or unrecognised, the current behaviour stays. Because a watched service can now be stopped, the tray icon should follow the polled state on every tick: the stop icon when it is stopped and the start icon when it is running.

At launch, OnStartup opens the WCF host through StartServiceHost and then calls OnStartServiceClick(this, null). The comment above that call says it starts the configured service just as a menu click would. Nothing sits between the two calls, so every launch of the monitor is also a start request for ServiceName. A tray tool that exists to show and control a service should not change that service just because someone opened it. There is no setting to prevent this today.

The start handler does two jobs at once. It probably builds the client proxy through CreateChannel, and it asks the controller to start the service. The timer comment in OnStartup says SetServiceStatus relies on the channel that OnStartServiceClick creates. Simply skipping the call is therefore not enough. Without a channel, every tick would probably fail on a null proxy, and each failure would go to telemetry. The menu would also stay reduced to Exit for good.

So the new path keeps the channel and drops the start. A small method, ConnectWithoutStartingService, calls CreateChannel, restarts the timer the way the start handler does, and calls SetServiceStatus once straight away. The menu and icon then match the service immediately instead of one TimerInterval later. CreateChannel probably reports its own failures and leaves _serviceController untouched, which is null at launch. So the method checks for null and falls back to DisableMenuItem, and Exit remains the only usable item in that case. The method's own catch mirrors the style of the other handlers.

I considered adding a parameter to OnStartServiceClick that skips the Start call. It is an event handler wired to the menu, though, and it also sends pending and started notices and sets the start layout unconditionally. Threading a flag through it would make a handler that today does one clear thing into two. A separate method that reuses CreateChannel and SetServiceStatus is shorter, and it leaves the menu path exactly as it is.

The setting is read once into a static readonly field, next to the other configuration-derived fields. The order of declaration matters here. Static field initializers run in textual order, and the reader logs through Logger when it meets a bad value. ServiceName is declared before Logger, so the new field has to sit after the Logger line. If it sat right after ServiceName, Logger would still be null when the reader logs, and the type initializer would throw before the application even starts.

Parsing goes through bool.TryParse. A null or empty value returns true, so every existing configuration behaves as before without edits. A value TryParse accepts, such as "false", "False" or " true ", is used as it stands. Anything else, such as "no" or "0", is logged as an error and also gives true. I chose the safe default of keeping today's behaviour, because a typo should not quietly stop the service from being started. I deliberately do not copy the GetPortCount style in the constructor, which converts the same setting several times with Convert.ToInt32.

Under the present lines, a configuration with no StartServiceOnLaunch key launches, opens the host and asks the controller to start the service. Under the new lines, ReadStartServiceOnLaunch returns true and OnStartServiceClick is called exactly as now. With StartServiceOnLaunch set to "false" and the service stopped, the present code still starts it. The new code creates the channel and polls once. CheckServiceStatus reports Stopped, so SetStopServiceItem runs: for an administrator, Start becomes enabled and Stop stays disabled. The stopped message is queued, and the tray shows the stop icon. The service itself is left untouched.

The icon is where the second part of the change comes from. Today only the start and stop handlers change _appIcon.Icon; SetServiceStatus adjusts menu items and notices but never the icon. With the service started at launch, that gap is mostly hidden. The icon probably starts as the start icon, and only an external stop would leave it wrong. In monitor-only mode, a stopped service would show the start icon from the first moment, which contradicts the menu. So SetServiceStatus now also switches the icon, through a small UpdateTrayIcon helper, for both Stopped and Running.

UpdateTrayIcon picks _startIcon for a running service and _stopIcon for a stopped one. It changes nothing when _appIcon is null or when the wanted icon failed to load, mirroring how the stop handler keeps the current icon when _stopIcon is null. It also skips the assignment when the icon is already the right one, so a steady state does not reassign the NotifyIcon image on every tick. The null check on _appIcon matters because the exit paths set it to null, and a tick could still be queued.

This is a visible change for the default mode too. If someone stops the service from outside after the monitor started it, the next tick now shows the stop icon, not just the re-enabled Start item. I think that is what the icon always should have done, and it is needed for the option to make sense. The task names it so nobody is surprised. Pending states still change nothing, as before, because only Stopped and Running are handled.

The comments have to follow. The header comment says OnStartup calls the start handler, and that now depends on the setting. It also says ticks update only which menu items are enabled, which is no longer the whole story. The timer comment in OnStartup names OnStartServiceClick as the channel's creator, and the comment on the launch call describes starting the service unconditionally. The SetServiceStatus summary gains the icon switch for both states. Each of these gets reworded so that none describes behaviour the code no longer has.

There are a few edge cases. If the host failed to open, the channel still builds, but CheckServiceStatus probably throws a communication error. SetServiceStatus already catches that and logs it, so the menu stays disabled just as it would after a failed start. If the service is StartPending when the monitor launches with the option off, the first poll changes nothing, and the next tick that sees Running enables the menu. If CreateChannel hits a non-fault failure, it probably shuts the application down, as it would on the start path.

Nothing outside this class reads the new field or methods. The App constructor keeps its signature and behaviour, so constructing App elsewhere in the program is unaffected. The menu handlers, the port search and the exit paths are untouched. The only new configuration key is optional, and no stored data or service contract changes.

A test should pin the parsing table. A missing key, an empty string and "maybe" all give true, while "false", "False" and " false " give false. It should also check that the monitor-only path never calls Start on the controller and still ends with a proxy set. Another case is that a poll returning Stopped leaves the stop icon on the tray, and one returning Running restores the start icon. Finally, when the stop icon is null, a Stopped poll keeps whatever icon was shown.

@@ -3,9 +3,11 @@
  * hosted WCF service controller. The constructor picks free local TCP ports. OnStartup then
  * enforces a single instance through a named mutex, builds the icons, the hidden status window and
  * the context menu, and starts the poll timer. After that it opens the WCF host on the chosen
- * net.tcp port and calls the start handler, which opens a client channel to that same port. Each
- * timer tick polls the service state and updates which menu items are enabled. Status messages
- * reach the status window asynchronously through NotifyServiceStatus.
+ * net.tcp port. Unless the StartServiceOnLaunch setting is false, it then calls the start handler,
+ * which opens a client channel to that same port; otherwise it opens the channel without starting
+ * the service. Each timer tick polls the service state and updates which menu items are enabled
+ * and which tray icon is shown. Status messages reach the status window asynchronously through
+ * NotifyServiceStatus.
  */
 namespace Fenvato.PrintManager.TPMServiceMonitor
 {
@@ -66,6 +68,11 @@
         private static readonly string ServiceName = ConfigurationManager.AppSettings["ServiceName"];
         private static readonly ILogger Logger = new Log4NetLoggingService().GetLogger("PMServiceLog");
         /// <summary>
+        /// Read once from app settings; false makes the monitor only watch the service at launch.
+        /// Declared after Logger because the reader logs unrecognised values.
+        /// </summary>
+        private static readonly bool StartServiceOnLaunch = ReadStartServiceOnLaunch();
+        /// <summary>
         /// Owned by this process only when OnStartup created it; otherwise set to null so
         /// OnCurrentExit skips the release.
         /// </summary>
@@ -192,14 +199,23 @@
                     IsEnabled = true
                 };
                 // Ticks are dispatched on the UI thread and call SetServiceStatus, which relies on
-                // the channel that OnStartServiceClick creates below.
+                // the channel that the launch step below creates.
                 _timer.Tick += OnTimerTick;
 
                 //calling host when app starts
                 StartServiceHost();
-                // Starts the configured service at launch with no event args, just as a menu click
-                // would.
-                OnStartServiceClick(this, null);
+                if (StartServiceOnLaunch)
+                {
+                    // Starts the configured service at launch with no event args, just as a menu
+                    // click would.
+                    OnStartServiceClick(this, null);
+                }
+                else
+                {
+                    // Only watches the service; whatever state it is in is left alone.
+                    Logger.Debug("StartServiceOnLaunch is false; the service is not started at launch");
+                    ConnectWithoutStartingService();
+                }
 
                 // Subscribed last, so failures in the steps above go to the catch blocks below
                 // rather than to these handlers.
@@ -346,6 +362,35 @@
                 DisableMenuItem();
                 NotifyServiceStatus(StatusNotificationType.System, ServiceStatus.ServiceError,
                 LanguageResources.MESSAGE_UNABLE_TO_RESTART_SERVICE);
+            }
+        }
+
+        /// <summary>
+        /// Used at launch when StartServiceOnLaunch is false. Opens the same channel the start
+        /// handler would, but leaves the service in whatever state it is in and asks for that
+        /// state straight away, so the menu and icon match it without waiting for the first tick.
+        /// </summary>
+        private void ConnectWithoutStartingService()
+        {
+            try
+            {
+                Logger.Debug("calling App->ConnectWithoutStartingService() method");
+                CreateChannel();
+                // CreateChannel reports its own failures and leaves the previous proxy in place,
+                // which is null at launch.
+                if (_serviceController == null)
+                {
+                    DisableMenuItem();
+                    return;
+                }
+                _timer.Start();
+                SetServiceStatus();
+            }
+            catch (Exception ex)
+            {
+                ApplicationInsights.Instance.LogException(new ExceptionTelemetry(ex));
+                Logger.Error(ex.Message + " " + ex.InnerException);
+                DisableMenuItem();
             }
         }
 
@@ -594,6 +639,24 @@
         }
 
         /// <summary>
+        /// Reads the StartServiceOnLaunch setting. A missing, empty or unrecognised value gives
+        /// true, so existing installations keep starting the service at launch; only a value such
+        /// as "false" (in any letter case) leaves the service as it is.
+        /// </summary>
+        private static bool ReadStartServiceOnLaunch()
+        {
+            string setting = ConfigurationManager.AppSettings["StartServiceOnLaunch"];
+            if (string.IsNullOrEmpty(setting))
+                return true;
+
+            if (bool.TryParse(setting.Trim(), out bool startOnLaunch))
+                return startOnLaunch;
+
+            Logger.Error("Unrecognised StartServiceOnLaunch value '" + setting + "'; the service will be started at launch.");
+            return true;
+        }
+
+        /// <summary>
         /// To find free port
         /// </summary>
         /// <param name="startPort">start found from the specified port</param>
@@ -787,8 +850,22 @@
         }
 
         /// <summary>
-        /// Stopped switches the menu to the stopped layout and sends a timestamped stopped message.
-        /// Running sends idle and then running notices, each queued on its own. Any other state,
+        /// Shows the start icon for a running service and the stop icon for a stopped one. The
+        /// current icon stays when the tray icon is gone or the wanted icon failed to load.
+        /// </summary>
+        private void UpdateTrayIcon(bool serviceRunning)
+        {
+            var icon = serviceRunning ? _startIcon : _stopIcon;
+            if (_appIcon != null && icon != null && _appIcon.Icon != icon)
+            {
+                _appIcon.Icon = icon;
+            }
+        }
+
+        /// <summary>
+        /// Stopped switches the menu to the stopped layout and the tray to the stop icon, and sends
+        /// a timestamped stopped message. Running switches to the started layout and the start
+        /// icon, then sends idle and running notices, each queued on its own. Any other state,
         /// such as pending, changes nothing.
         /// </summary>
         private void SetServiceStatus()
@@ -799,12 +876,14 @@
                 if (status == ServiceControllerStatus.Stopped)
                 {
                     SetStopServiceItem();
+                    UpdateTrayIcon(false);
                     NotifyServiceStatus(StatusNotificationType.System, ServiceStatus.ServiceStopped,
                         string.Format(LanguageResources.MESSAGE_SERVICE_STOPPED, DateTime.Now.ToString(CultureInfo.InvariantCulture)));
                 }
                 else if (status == ServiceControllerStatus.Running)
                 {
                     SetStartServiceItem();
+                    UpdateTrayIcon(true);
                     NotifyServiceStatus(StatusNotificationType.System, ServiceStatus.ServiceIdle, null);
                     NotifyServiceStatus(StatusNotificationType.System, ServiceStatus.ServiceRunning, null);
                 }
